File infos built from a local file often end up with an empty MIME type even though the type is obvious. The guess only looks at the name exactly as the caller passed it. A name with stray spaces around it finds nothing. A display name without an extension finds nothing, even when the file on disk has one. Common office, audio and video extensions the runtime does not know also find nothing. A blank MIME type from the caller is stored as empty instead of being guessed.

Receivers then cannot tell what they are getting. The type should be resolved from the best name available whenever the caller gives none, and explicit types must stay untouched.

Today the file-based constructor sets the MIME type in one narrow way. It fills it only when the caller's `mimeType` is null, and then calls `URLConnection.guessContentTypeFromName(fileName)` on whatever `fileName` holds at that point. That is the caller's string as given, or `file.getName()` when the caller passed null. Whatever comes back goes through `init`, which trims it and turns null into "". The constructor's own comment says so: an unknown extension gives a null guess and an empty stored type.

I see three gaps. First, the guess runs on the untrimmed name, while `init` stores the trimmed one. A caller passing " Scan.pdf " ends up with a stored name of "Scan.pdf". The guess, though, probably saw an extension of "pdf " with a trailing space and matched nothing. So the stored record contradicts itself: it holds a PDF name and an empty type. Second, the caller's name always wins over the file's name, even when it carries no extension. The upload agent hands its own `fileName` through, so a friendly title like "Offer for customer" hides the fact that the file on disk is "offer.docx". Third, the runtime's name map is probably thin on modern formats such as the Office Open XML family, webm or heic. Those come out empty even with a perfect name.

There is also an asymmetry in what counts as "missing". A null `mimeType` triggers a guess. A blank one such as "" or "   " is taken as an explicit answer and trimmed to "". No caller means "the type is whitespace". I want blank to be treated like null for the MIME type, and only for that field. The file name keeps its current rule: only null falls back, and an empty string passed in is kept. The existing comment documents that on purpose, and changing it would alter what callers get back from `getFileName`.

I plan a single static resolver that takes a file name and returns a type or null. It trims the name and returns null for null, empty or blank input. That guard matters because the runtime guess would otherwise be handed an empty string, or a null it may not handle. It then asks `URLConnection.guessContentTypeFromName` first, so every type the runtime already knows comes out exactly as before. Only when that returns null does it take the extension and look it up in a small built-in table. The table is a `Dictionary<string, string>` keyed with `StringComparer.OrdinalIgnoreCase`, so "REPORT.DOCX" and "report.docx" resolve alike without any lower-casing code.

Putting the table behind the runtime guess, rather than in front, is deliberate. Every name that already produces a type today keeps producing exactly that type, including any platform-specific answer. The change can only turn an empty result into a real one, never swap one type for another. The table also holds a few entries the runtime probably knows already, such as pdf, png and tiff. They are harmless, since they are consulted only after a miss, and they protect against a runtime whose map lacks them.

Extension extraction has to be careful. It takes the text after the last dot, but only if that dot falls after the last '/' or '\\' and is not the first character of the final segment. So ".profile" and "dir.v2/readme" give no extension. A trailing dot, as in "report.", also gives none. "archive.tar.gz" gives "gz". `System.Math.Max` has to be spelled out in full because the file imports both `System` and `java.lang`, and a bare `Math` would be ambiguous.

In the file constructor, the guess then runs on the trimmed resolved name first, which is what `init` will store. If that yields nothing and the caller supplied a different name, it retries with `file.getName()`. When the caller passed no name, both calls see the same string. The second call is then a cheap repeated miss, which I accept rather than adding a comparison. Validation still runs before anything is read from the file, so a rejected file never reaches the resolver.

The deprecated string constructor has no file to fall back on. It can still use the given name, and I apply the same blank-means-missing rule there. Otherwise the two construction paths would disagree about identical inputs. The size stays unchecked, as its comment says. The copy constructor copies fields verbatim and stays as it is, since it must reproduce another record, not reinterpret it. The no-argument constructor has no name to work from.

Here are two concrete cases. Take `new FileInfo(file, null, " Scan.pdf ", null)` for a file named "scan.pdf". Under the present lines the guess sees " Scan.pdf " and probably returns null, so the record holds name "Scan.pdf" and type "". Under the new lines the resolver trims to "Scan.pdf" and the runtime map probably answers "application/pdf". If it does not, the table does. Now take "offer.docx" uploaded with the name "Offer for customer" and no type. Today the result is "". With the change, the first name has no extension, so the file's own name is tried. The runtime probably misses "docx", and the table returns "application/vnd.openxmlformats-officedocument.wordprocessingml.document".

What callers notice: a null or blank MIME type now often comes back filled where it used to be empty. Explicit non-blank types pass through untouched, and unknown names still end as "". `FileInfo(File)`, used for outgoing RPC files, gets the better guess automatically. The upload agent's four-argument call gets the file-name fallback. The wire format does not change. The `[RpcValue]` fields are the same four with the same types, and only the content of the MIME string improves. The new table is a static field without `[RpcValue]`, so it is probably ignored by the RPC value mapping. That still has to be checked against the annotation processor, but static state being skipped is the usual convention.

Equality and hashing need no change. They still compare the four instance fields, and two records built from the same inputs still resolve to the same type because the resolver is deterministic. Two records that used to compare equal with an empty type may now both carry a real type, and they remain equal to each other.

The file constructor's comments describe the old rule: null only, resolved name only, unknown means empty, and the header comment says nothing about how the MIME type is resolved. I update both, and document the resolver so its null-on-miss contract is clear. The `init` comment stays true, since `init` still trims and maps null to "". The resolver itself is public and static because the guessing has nothing to do with an instance. Other transfer code could use it to label incoming files consistently, and exposing it adds nothing to the serialized state.

Tests should cover a padded caller name resolving to the same type as the trimmed one. They should cover an extension-less display name falling back to the file's name, and a mixed-case extension found in the table. A blank `mimeType` of "   " should be guessed, while an explicit "text/x-custom" stays untouched. A name like "notes.unknownext" or ".hidden" should still give "". The deprecated constructor should guess from its name, and a null name passed to it should yield "". It is also worth checking that a name the runtime already maps keeps exactly the runtime's answer, which pins the ordering of the two lookups.

@@ -2,10 +2,12 @@
  * Describes a file for RPC transfer as four marked values: description, file name, MIME type and
  * size. Constructors read these from a local File, take them directly, or copy another instance.
  * Every path except the copy goes through init, which trims the strings and turns null into an
- * empty string. Each constructor first sets the three strings to empty. equals and hashCode
+ * empty string. A null or blank MIME type is resolved from the file name through guessMimeType
+ * before init runs. Each constructor first sets the three strings to empty. equals and hashCode
  * compare the same four fields, so a change to either must be made in both.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using global::de.cyteren.com.rpc.annotation;
 using global::de.cyteren.com.rpc.services.filetransfer.common;
@@ -30,6 +32,54 @@
 		[RpcValue]
 		private long fileSize;
 
+		// Consulted only after URLConnection.guessContentTypeFromName finds nothing, so types the
+		// runtime already maps are never replaced. Keys are extensions without the dot and match
+		// regardless of case.
+		private static readonly Dictionary<string, string> additionalMimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "txt", "text/plain" },
+			{ "csv", "text/csv" },
+			{ "vcf", "text/vcard" },
+			{ "ics", "text/calendar" },
+			{ "json", "application/json" },
+			{ "xml", "application/xml" },
+			{ "rtf", "application/rtf" },
+			{ "pdf", "application/pdf" },
+			{ "doc", "application/msword" },
+			{ "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+			{ "xls", "application/vnd.ms-excel" },
+			{ "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+			{ "ppt", "application/vnd.ms-powerpoint" },
+			{ "pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+			{ "odt", "application/vnd.oasis.opendocument.text" },
+			{ "ods", "application/vnd.oasis.opendocument.spreadsheet" },
+			{ "odp", "application/vnd.oasis.opendocument.presentation" },
+			{ "msg", "application/vnd.ms-outlook" },
+			{ "eml", "message/rfc822" },
+			{ "zip", "application/zip" },
+			{ "gz", "application/gzip" },
+			{ "7z", "application/x-7z-compressed" },
+			{ "rar", "application/vnd.rar" },
+			{ "png", "image/png" },
+			{ "jpg", "image/jpeg" },
+			{ "jpeg", "image/jpeg" },
+			{ "gif", "image/gif" },
+			{ "bmp", "image/bmp" },
+			{ "tif", "image/tiff" },
+			{ "tiff", "image/tiff" },
+			{ "webp", "image/webp" },
+			{ "svg", "image/svg+xml" },
+			{ "heic", "image/heic" },
+			{ "mp3", "audio/mpeg" },
+			{ "wav", "audio/wav" },
+			{ "ogg", "audio/ogg" },
+			{ "m4a", "audio/mp4" },
+			{ "mp4", "video/mp4" },
+			{ "mov", "video/quicktime" },
+			{ "webm", "video/webm" },
+			{ "avi", "video/x-msvideo" }
+		};
+
 		public virtual string getDescription()
 		{
 			return description;
@@ -65,12 +115,17 @@
 			{
 				fileName = file.getName();
 			}
-			// The guess uses the resolved name, so it follows the file's own name when the caller
-			// passed none. When the extension has no known mapping the guess is null, and init
-			// stores an empty string.
-			if (mimeType == null)
-			{
-				mimeType = URLConnection.guessContentTypeFromName(fileName);
+			// A null or blank MIME type is resolved from the trimmed name that init will store (the
+			// file's own name when the caller passed none). If that name gives no match, the file's
+			// own name is tried, so a display name without an extension still gets the file's type.
+			// When neither name is known the guess stays null, and init stores an empty string.
+			if (org.apache.commons.lang3.StringUtils.isBlank(mimeType))
+			{
+				mimeType = guessMimeType(fileName);
+				if (mimeType == null)
+				{
+					mimeType = guessMimeType(file.getName());
+				}
 			}
 			// file.length() supplies the size; java.io.File reports 0 for a file that does not
 			// exist.
@@ -89,6 +144,11 @@
 			this.description = "";
 			this.fileName = "";
 			this.mimeType = "";
+			// Without a file to look at, a null or blank MIME type can only come from the given name.
+			if (org.apache.commons.lang3.StringUtils.isBlank(mimeType))
+			{
+				mimeType = guessMimeType(fileName);
+			}
 			// The size is stored as given with no check, so a negative or mismatched value is kept
 			// unchanged.
 			this.init(description, fileName, mimeType, fileSize);
@@ -104,6 +164,48 @@
 		public FileInfo(File file)
 			: this(file, null, null, null)
 		{
+		}
+
+		/// <summary>
+		/// Resolves a MIME type from a file name. The name is trimmed first, then
+		/// URLConnection.guessContentTypeFromName is asked; only when it finds nothing is the
+		/// extension looked up, case-insensitively, in the table of additional types. Returns null
+		/// for a null, empty or blank name and for a name whose extension is unknown.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string guessMimeType(string fileName)
+		{
+			string name = org.apache.commons.lang3.StringUtils.trimToEmpty(fileName);
+			if (name.Length == 0)
+			{
+				return null;
+			}
+			string mimeType = URLConnection.guessContentTypeFromName(name);
+			if (mimeType != null)
+			{
+				return mimeType;
+			}
+			string extension = getExtension(name);
+			if (extension != null && additionalMimeTypes.TryGetValue(extension, out mimeType))
+			{
+				return mimeType;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the text after the last dot of the final path segment, or null when that segment
+		/// has no dot, starts with its only dot (".profile") or ends with a dot ("report.").
+		/// </summary>
+		private static string getExtension(string name)
+		{
+			int separator = System.Math.Max(name.LastIndexOf('/'), name.LastIndexOf('\\'));
+			int dot = name.LastIndexOf('.');
+			if (dot <= separator + 1 || dot == name.Length - 1)
+			{
+				return null;
+			}
+			return name.Substring(dot + 1);
 		}
 
 		/// <summary>
